When the sensor data inputs fail their check, the input view model only answers false. Three measured fields can each have an error text or a missing unit, so the user has to guess what to correct. Please make the reason available as readable text that the view can bind to, naming every field at fault and what is wrong with it. The text should disappear on a reset, on a change of input type or after a passing check, and must not keep complaining about a unit once the device units are restored. Which inputs count as valid must not change.

IsValid works out three flags, one each for differential pressure, static pressure and external temperature. Each flag combines two separate conditions: the Error text must be empty and SelectedUnit must not be null. The method then joins the flags into one bool and throws the details away, so six possible causes shrink to a single false.

That matters because the flow coefficient view model uses Input.IsValid() as a gate before it goes on, and a bool gives it nothing to pass on to the user. A wrong number may well be marked next to its own field, but a unit that was never chosen has no text in this method at all. That is the case I most want to spell out.

The information already exists at the moment of the check, so the natural place to keep it is beside the check. I give the view model a bindable ValidationMessage with one problem per line, and a HasValidationMessage flag so that a view can hide the area when there is nothing to say. The setter is private, because only this class knows when the text is true, and it raises change notices for both names in the same way SelectedInputType does for the values computed from it.

I considered having the message computed afresh on every read. That would always be current, but a view would read it as soon as it binds, probably before any units have arrived, and would greet the user with three complaints about missing units. Storing the outcome of the last check means the text shows up only after someone has asked whether the data is valid.

Changing the return type of IsValid, or giving it an out parameter, is the other obvious route. The existing caller puts the call straight into an if, so that would force a change elsewhere for no gain. Keeping the bool and publishing the text on the side leaves that call exactly as it is.

The verdict itself has to stay identical. Today the result is true only if all three fields have an empty Error and a unit. In the new form each violated condition adds one entry to a list, and the method returns whether the list is empty, which is the same rule turned round. I return on the count and not on the text, so the answer never depends on how the message is worded. The early exit for any type other than SensorData still returns true without looking at the fields; it only empties the message first.

Take SensorData selected, all three Error texts empty, units chosen for differential pressure and external temperature, and none for static pressure. The present lines make resultStatic false and return false, and that is all anyone learns. The new lines return false as well, and ValidationMessage reads "Static pressure: no unit selected".

Now suppose the differential pressure has the Error text "Not a number" and a valid unit, while external temperature has no unit and no error. The present result is false again, indistinguishable from the first case. The new result is false with two lines, "Differential pressure: Not a number" and "External temperature: no unit selected", in the order in which the fields are checked. If one field has both faults it gets two lines, because fixing only one of them would still leave the data invalid.

A stored message can go stale, so I have to go through the places that alter what it describes. Switching SelectedInputType is the simplest: the text belongs to a check made under the earlier choice, and a simulated value has no field checks, so the setter clears it. It also clears when the same type is assigned again, which is harmless since the next check writes it anew.

Reset puts the three input texts back to "0" and keeps the units. I clear the message there as well, without checking again. A missing unit may still be missing afterwards, but a reset is a fresh start, and the next IsValid reports it. Clearing also avoids relying on whether GasModel updates Error at once when InputValue is assigned, which I would otherwise have to check. The comment in Reset says that only the three inputs are touched, so it needs to mention the message too.

Restoring the units is different. Both forms of SetCurrentUnitToComboBoxItem set SelectedUnit from CurrentUnit, which can settle a missing unit but does nothing for a bad number. Clearing everything would hide an error that is still there, so the message is built again from the present state, and only if one is already showing. In the second example, when the device's temperature unit is known, the text shrinks to the differential pressure line. If CurrentUnit is itself null, the complaint rightly remains.

The overload that takes the three unit codes ends with the same three assignments that make up the parameterless one. I let it call that one after it has set CurrentUnit, so the message is brought up to date in a single place and the two cannot drift apart. The combo boxes receive the same items in the same order as today.

There are limits. Correcting a field by hand does not update the text until the next check, because that would mean listening to change notices from each GasModel, and I would first have to confirm that it raises them. The field labels and the unit text are plain English literals; if the program keeps its visible texts in resources, they should probably move there. The view also still needs a binding before the user sees anything.

A test should fix the verdict for every mix of error and missing unit, and the exact text for one fault, for two faults on one field and for faults on several fields. It should also show that a passing check, a reset and a change of input type each leave the message empty, that restoring units removes only the unit lines, and that restoring units before any check produces no message. Finally, it should confirm that the change notices for both new properties are raised, since a binding depends on them.

@@ -26,6 +26,11 @@
         private GasModel density;
 
         /// <summary>
+        /// Outcome of the last IsValid call as text; empty when there is nothing to report.
+        /// </summary>
+        private string validationMessage = string.Empty;
+
+        /// <summary>
         /// Must be assigned before SetUnits is called, because SetUnits marshals the collection
         /// updates through it.
         /// </summary>
@@ -49,6 +54,9 @@
                 this.OnPropertyChanged("SelectedInputType");
                 this.OnPropertyChanged("IsSensorDataType");
                 this.OnPropertyChanged("IsReadOnlyRequired");
+
+                // The message belongs to a check made under the earlier choice.
+                this.ValidationMessage = string.Empty;
             }
         }
 
@@ -98,6 +106,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the problems found by the last check, one per line.
+        /// </summary>
+        /// <value>
+        /// The validation message; empty when there is nothing to report.
+        /// </value>
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+            // Raises a change notice for HasValidationMessage too, because it is computed from
+            // this value.
+            private set
+            {
+                this.validationMessage = value;
+                this.OnPropertyChanged("ValidationMessage");
+                this.OnPropertyChanged("HasValidationMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a validation message to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last check left a message; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(this.validationMessage); }
+        }
         #endregion
 
         #region Common Fields
@@ -254,20 +292,22 @@
             this.StaticPressure.CurrentUnit = StaticPressure.GetUnit(currentStaticPressure);
             this.ExternalTemperature.CurrentUnit = ExternalTemperature.GetUnit(currentExternalTemperature);
 
+            this.SetCurrentUnitToComboBoxItem();
+        }
+
+        /// <summary>
+        /// Restores each combo box to the last CurrentUnit and drops any selection the user made
+        /// since.
+        /// </summary>
+        public void SetCurrentUnitToComboBoxItem()
+        {
             this.DifferentialPressure.SelectedUnit = DifferentialPressure.CurrentUnit;
             this.StaticPressure.SelectedUnit = StaticPressure.CurrentUnit;
             this.ExternalTemperature.SelectedUnit = ExternalTemperature.CurrentUnit;
-        }
-
-        /// <summary>
-        /// Restores each combo box to the last CurrentUnit and drops any selection the user made
-        /// since.
-        /// </summary>
-        public void SetCurrentUnitToComboBoxItem()
-        {
-            this.DifferentialPressure.SelectedUnit = DifferentialPressure.CurrentUnit;
-            this.StaticPressure.SelectedUnit = StaticPressure.CurrentUnit;
-            this.ExternalTemperature.SelectedUnit = ExternalTemperature.CurrentUnit;
+
+            // A message on show may complain about a unit that is chosen now; input errors stay.
+            if (this.HasValidationMessage)
+                this.ValidationMessage = string.Join(Environment.NewLine, this.GetValidationProblems());
         }
 
         /// <summary>
@@ -299,16 +339,17 @@
         /// </summary>
         public void Reset()
         {
-            // Sets only the three measured inputs back to the text "0"; units and the input type
-            // are kept.
+            // Sets the three measured inputs back to the text "0" and clears the validation
+            // message; units and the input type are kept.
             this.DifferentialPressure.InputValue = "0";
             this.StaticPressure.InputValue = "0";
             this.ExternalTemperature.InputValue = "0";
-
-        }
-
-        /// <summary>
-        /// Determines whether [is valid data].
+            this.ValidationMessage = string.Empty;
+
+        }
+
+        /// <summary>
+        /// Determines whether [is valid data] and updates ValidationMessage with the reasons.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if [is valid data]; otherwise, <c>false</c>.
@@ -317,15 +358,44 @@
         {
             // Any input type other than SensorData counts as valid with no field checks.
             if (SelectedInputType != FlowCoefficientInputType.SensorData)
+            {
+                this.ValidationMessage = string.Empty;
                 return true;
-
+            }
+
+            List<string> problems = this.GetValidationProblems();
+            this.ValidationMessage = string.Join(Environment.NewLine, problems);
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the problems of the three measured fields in the order they are checked.
+        /// </summary>
+        /// <returns>One text per problem; an empty list when all fields are valid.</returns>
+        private List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFieldProblems(problems, "Differential pressure", this.DifferentialPressure);
+            AddFieldProblems(problems, "Static pressure", this.StaticPressure);
+            AddFieldProblems(problems, "External temperature", this.ExternalTemperature);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of one field to the list.
+        /// </summary>
+        /// <param name="problems">The list to extend.</param>
+        /// <param name="label">The field name shown to the user.</param>
+        /// <param name="field">The field to check.</param>
+        private static void AddFieldProblems(List<string> problems, string label, GasModel field)
+        {
             // Each field needs an empty error text and a chosen unit; a missing unit alone makes
             // the data invalid.
-            bool resultDifferential = string.IsNullOrEmpty(this.DifferentialPressure.Error) && this.DifferentialPressure.SelectedUnit != null;
-            bool resultStatic = string.IsNullOrEmpty(this.StaticPressure.Error) && this.StaticPressure.SelectedUnit != null;
-            bool resultExTemper = string.IsNullOrEmpty(this.ExternalTemperature.Error) && this.ExternalTemperature.SelectedUnit != null;
-
-            return resultDifferential && resultStatic && resultExTemper;
+            if (!string.IsNullOrEmpty(field.Error))
+                problems.Add(label + ": " + field.Error);
+            if (field.SelectedUnit == null)
+                problems.Add(label + ": no unit selected");
         }
 
         #endregion Method
